A group in an effect capsule ends only when every one of its actions reports finished. One action that never does, such as a watch on a looping particle effect, keeps the capsule running forever: later groups never start and the owner hears nothing.

Let callers optionally give a group a maximum running time. When it runs out, the capsule should move on in the same frame and tell the owner through the system event handler which group it was and which objects are now the owner's to clean up. Those objects must no longer count as the capsule's. Capsules without a limit behave as today.

The heart of the matter is how Update decides that a group is over. It starts each pass with groupFinished set to true, updates every action that belongs to the group, and sets the flag to false as soon as one action's Finished() returns false. If the flag is false after the loop, Update returns and the same group gets another turn on the next call. Nothing else can end a group, apart from cancelling or discarding the whole capsule.

That is fine while every action is certain to finish, but the capsule has no such guarantee. The weapon controllers attach an action that watches a particle system's play state, and a looping effect would probably never report finished there. One such action keeps m_lastFinishedGroupIdentifier where it is, the state stays Running, and every later group waits without end. The manager only removes capsules whose Running() is false, so the stuck one is also carried along indefinitely.

The owner cannot learn of this either. SystemEvent has a single value, for a related object being destroyed, and a group that hangs raises nothing. The only ways out are to destroy something or discard the capsule, and both throw away the later groups, which may be the ones that matter.

I want the limit to belong to the group, not to a single action. The group is the unit that holds the sequence up, and the wait for the slowest action is decided in this loop. Putting a timeout into each action would mean repeating it across every action type, and the capsule would still not know that an action gave up rather than completed. A limit on the whole capsule would be too coarse, because it could only stop everything, whereas the useful outcome is to carry on with the next group.

So GroupTimeLimit(int, float) stores a small timer per group number, holding the limit and the time counted so far. Keeping the elapsed time in the timer rather than in one field for the current group matters because commands can be added while the capsule runs. If a lower group is added and takes over for a while, the waiting group's clock stands still instead of being reset or charged for time it did not use. Setting a limit again replaces the limit and keeps the counted time, so an owner can extend a running group.

The clock is checked only after the group's actions have had their Update for the frame, and only if at least one is still unfinished. An action that completes in the very call where the limit is hit therefore counts as finished, and the group ends in the ordinary way with no event. The comparison is elapsed >= limit, so a limit of zero still gives every action one Update, and float.PositiveInfinity is a natural way to lift a limit without another method.

Take group 0 with one action that never finishes, group 1 behind it, and frames of 0.5 seconds. Under the present lines the flag is false on every call, Update returns every time, and group 1 never starts, however many frames pass. With a limit of 2 seconds on group 0, the counted time goes 0.5, 1.0, 1.5 and 2.0; on the fourth call the limit is reached, m_lastFinishedGroupIdentifier becomes 0, the owner is told, and group 1 gets its first Update in that same call with a deltaTime of 0.

The zero for the next group is the rule the loop already follows after a normal finish, and I keep it. I could hand the time beyond the limit on to the next group, but then a group would start differently depending on how the previous one ended, which is harder to reason about than losing a fraction of a frame.

The less obvious part is what becomes of the commands that ran out of time. The check for destroyed objects walks m_commandList, and the manager calls Cancel on any running capsule for which RelatedTo returns true for a given object. If the stuck command stayed on the list, an owner who sensibly destroyed the looping effect, or gave it back to the pool, would probably cancel the very groups the limit was meant to rescue. Those commands therefore leave the list as soon as the limit is hit, before the handler is called.

Once they are off the list, the tag lookup should no longer return their objects, and the weapon controllers pass that lookup's result straight to the memory pool. So the event has to carry the objects, or they would be lost. The second entry of valueArray is a list of the living objects the dropped commands used, without duplicates. An object that a remaining command still uses is held back, since it still belongs to the capsule and cleaning it up would cancel it. Each object is then either handed over or still the capsule's, and an owner following that rule does not return one twice.

To know which commands to drop, I replace the boolean with a reusable list, m_unfinishedCommandList, filled where the flag is cleared today. An empty list means the group is finished. Asking Finished() again afterwards would be simpler to write, but an early action can change its answer because of a later action's Update, and then the event could name a group with nothing left unfinished. Collecting during the loop uses exactly the answers that decided the outcome.

Order matters around the handler. The group is marked finished and deltaTime is set to zero before the event goes out, so a command the handler adds to a later group is picked up in the same call, and one added to the expired group is treated like any other late addition. The handler may also cancel or discard the capsule, so Update looks at m_state again afterwards and returns if it has left Running. The comment on the guard in Cancel says the handler fires at most once; with a second kind of event that holds only for the cancel event, so it needs rewording.

Existing handlers are the compatibility risk. At least one reads UserData()[0] before it looks at the event type, so sending new events to everybody could break an owner that never set any data. Because the new value is raised only for a group that was given a limit, capsules that set none never see it. The new enum value goes after the existing one, so the old value keeps its number. The limit does not stop the effect itself; the action simply gets no more updates, and the object is left to the owner.

Tests should pin down the fourth-call example, including that group 1 starts in the same call, and that an action finishing exactly on the limit raises no event. They should also check that destroying a handed-over object leaves the capsule running, that an object shared with a later group is not handed over and still cancels when destroyed, that a handler calling Discard stops the next group from starting, and that a capsule with no limit keeps waiting as it does now.

@@ -2,8 +2,10 @@
  * Runs timed effect actions in numbered groups, advanced by calls to Update with the elapsed frame
  * time. Each Update first looks through every action's related objects and cancels if one compares
  * equal to null; otherwise it updates the lowest unfinished group and, once all its actions report
- * finished, starts the next group in the same call. Once the state leaves Running, Update does
- * nothing more; Cancel notifies the system event handler, Discard does not.
+ * finished or the group's optional time limit is reached, starts the next group in the same call.
+ * Commands still unfinished at the time limit are dropped and reported to the system event handler.
+ * Once the state leaves Running, Update does nothing more; Cancel notifies the system event
+ * handler, Discard does not.
  */
 using System.Collections.Generic;
 using System;
@@ -26,16 +28,23 @@
 
 // 시간이 걸리는 이펙트 액션들의 커맨드 리스트
 // 커맨드는 그룹 번호 순서대로 실행된다. 같은 그룹의 커맨드는 함께 실행되고, 그룹의 모든 커맨드가 끝나면 다음 그룹이 시작된다.
+// 그룹에 제한 시간을 줄 수 있다. 제한 시간이 지나면 끝나지 않은 커맨드를 버리고 SystemEventHandler 로 알린 뒤 다음 그룹이 시작된다.
 // 커맨드가 다루는 오브젝트 중 하나라도 파괴되면 남은 커맨드는 취소되고 SystemEventHandler 로 알린다.
 public class EffectCapsule
 {
 	public enum SystemEvent
 	{
 		OnCommandCanceledBecauseOneOfRelatedObjectDestroyed,
-	}
-
-	/// <summary>
-	/// Cancel passes the destroyed object as the single entry of valueArray.
+		/// <summary>
+		/// Raised only for groups given a limit through GroupTimeLimit; the capsule keeps running.
+		/// </summary>
+		OnGroupTimeLimitReached,
+	}
+
+	/// <summary>
+	/// Cancel passes the destroyed object as the single entry of valueArray. A reached time limit
+	/// passes the group number (int) and the objects the capsule no longer uses
+	/// (List of GameObject), which are then the receiver's to clean up.
 	/// </summary>
 	public delegate void SystemEventHandler(EffectCapsule sender, SystemEvent eventType, params object[] valueArray);
 
@@ -44,6 +53,13 @@
 		Running,
 		Finished,
 		Canceled,
+	}
+
+	// 그룹의 제한 시간과 지금까지 실행된 시간 (초)
+	private class GroupTimer
+	{
+		public float limit;
+		public float elapsed;
 	}
 
 	#region Members
@@ -57,6 +73,14 @@
 	/// </summary>
 	private bool m_groupFinished = false;
 	private int m_lastFinishedGroupIdentifier;
+	/// <summary>
+	/// Keyed by group number; holds only the groups that were given a time limit.
+	/// </summary>
+	private Dictionary<int, GroupTimer> m_groupTimerDictionary = new Dictionary<int, GroupTimer>();
+	/// <summary>
+	/// Commands of the group being updated whose action has not reported finished in this pass.
+	/// </summary>
+	private List<EffectCapsuleCommand> m_unfinishedCommandList = new List<EffectCapsuleCommand>();
 	#endregion
 
 	public EffectCapsule(SystemEventHandler systemEventHandler)
@@ -82,6 +106,7 @@
 	}
 
 	// 커맨드들이 다루는 오브젝트 중 살아 있고 태그가 같은 것 (중복 없이)
+	// 제한 시간이 지나 버려진 커맨드는 포함하지 않는다. 그 오브젝트는 OnGroupTimeLimitReached 로 넘겨진다.
 	public List<GameObject> CommandRelatedObjectListWithTag(string tag)
 	{
 		List<GameObject> resultList = new List<GameObject>();
@@ -101,6 +126,25 @@
 	}
 	#endregion
 
+	#region Group Time Limit
+	/// <summary>
+	/// Lets the group run for at most the given time before the next group starts without waiting
+	/// for its unfinished commands. Only time during which the group itself is updated counts, from
+	/// the moment the limit is set. Every action gets at least one Update, even with a limit of 0.
+	/// Setting the limit again keeps the time already counted; float.PositiveInfinity lifts it.
+	/// </summary>
+	public void GroupTimeLimit(int commandGroupIdentifier, float seconds)
+	{
+		GroupTimer groupTimer;
+		if (m_groupTimerDictionary.TryGetValue(commandGroupIdentifier, out groupTimer) == false)
+		{
+			groupTimer = new GroupTimer();
+			m_groupTimerDictionary.Add(commandGroupIdentifier, groupTimer);
+		}
+		groupTimer.limit = seconds;
+	}
+	#endregion
+
 	#region User Data
 	public object[] UserData()
 	{
@@ -136,8 +180,8 @@
 	// 관련 오브젝트가 파괴되었거나 파괴될 예정이라 남은 커맨드를 취소한다.
 	public void Cancel(GameObject destroyedObject)
 	{
-		// This guard makes the handler fire at most once and never after the capsule has finished
-		// or been discarded.
+		// This guard makes the cancel event fire at most once and never after the capsule has
+		// finished or been discarded. Time limit events may have been raised before it.
 		if (m_state != State.Running) return;
 		m_state = State.Canceled;
 		if (m_systemEventHandler != null)
@@ -166,7 +210,7 @@
 		int groupIdentifier;
 		while (NextGroup(out groupIdentifier))
 		{
-			bool groupFinished = true;
+			m_unfinishedCommandList.Clear();
 			for (int commandIndex = 0; commandIndex < m_commandList.Count; commandIndex++)
 			{
 				EffectCapsuleCommand command = m_commandList[commandIndex];
@@ -179,16 +223,24 @@
 				action.Update(deltaTime);
 				// 이벤트 처리 중에 취소될 수 있다.
 				if (m_state != State.Running) return;
-				if (action.Finished() == false) groupFinished = false;
-			}
-			// Returns only after every action of the group has been updated, so the next group
-			// waits for the slowest action.
-			if (groupFinished == false) return;
+				if (action.Finished() == false) m_unfinishedCommandList.Add(command);
+			}
+			// Decided only after every action of the group has been updated, so the next group
+			// waits for the slowest action or for the time limit, whichever comes first.
+			bool groupFinished = m_unfinishedCommandList.Count == 0;
+			if (groupFinished == false && AdvanceGroupTimer(groupIdentifier, deltaTime) == false) return;
 
 			// 다음 그룹은 같은 프레임에 경과 시간 0 으로 시작한다.
 			m_groupFinished = true;
 			m_lastFinishedGroupIdentifier = groupIdentifier;
 			deltaTime = 0f;
+
+			if (groupFinished == false)
+			{
+				AbandonUnfinishedCommands(groupIdentifier);
+				// 이벤트를 받은 쪽에서 취소하거나 버릴 수 있다.
+				if (m_state != State.Running) return;
+			}
 		}
 		// Reached when no group above the last finished one remains, and on the first Update for
 		// an empty command list.
@@ -212,6 +264,50 @@
 			found = true;
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Adds the elapsed time to the group's timer and returns true once its limit is reached.
+	/// A group without a limit has no timer and never reaches one.
+	/// </summary>
+	private bool AdvanceGroupTimer(int groupIdentifier, float deltaTime)
+	{
+		GroupTimer groupTimer;
+		if (m_groupTimerDictionary.TryGetValue(groupIdentifier, out groupTimer) == false) return false;
+		groupTimer.elapsed += deltaTime;
+		return groupTimer.elapsed >= groupTimer.limit;
+	}
+
+	/// <summary>
+	/// Takes the unfinished commands off the command list before notifying, so the receiver can
+	/// destroy or return their objects without canceling the groups that are still to run.
+	/// </summary>
+	private void AbandonUnfinishedCommands(int groupIdentifier)
+	{
+		for (int commandIndex = 0; commandIndex < m_unfinishedCommandList.Count; commandIndex++)
+		{
+			m_commandList.Remove(m_unfinishedCommandList[commandIndex]);
+		}
+
+		List<GameObject> releasedObjectList = new List<GameObject>();
+		for (int commandIndex = 0; commandIndex < m_unfinishedCommandList.Count; commandIndex++)
+		{
+			List<GameObject> relatedObjectList = m_unfinishedCommandList[commandIndex].Action().RelatedObjectList();
+			for (int objectIndex = 0; objectIndex < relatedObjectList.Count; objectIndex++)
+			{
+				GameObject relatedObject = relatedObjectList[objectIndex];
+				if (relatedObject == null || releasedObjectList.Contains(relatedObject)) continue;
+				// 남아 있는 커맨드가 다루는 오브젝트는 넘기지 않는다.
+				if (RelatedTo(relatedObject)) continue;
+				releasedObjectList.Add(relatedObject);
+			}
+		}
+		m_unfinishedCommandList.Clear();
+
+		if (m_systemEventHandler != null)
+		{
+			m_systemEventHandler(this, SystemEvent.OnGroupTimeLimitReached, groupIdentifier, releasedObjectList);
+		}
 	}
 
 	private bool RelatedObjectDestroyed(out GameObject destroyedObject)
